The pick result handling only reads the URI from the intent's data field. Some pickers and document providers return the chosen item only through the intent's ClipData and leave the data field empty. When that happens, a successful pick looks like a cancelled one: path picks complete with null and the image stream pick completes with null. Results that do carry a data URI should behave exactly as they do now. When that field is empty, the URI a picker puts in ClipData should be used instead.

Today, whenever the result code is Ok and the request code matches one of its cases, SwitchData completes the pending source from one of two readers. ResultPath returns Data.DataString inside a try block that turns any exception into null. ResultStreamByte takes Data.Data and passes it straight to the activity's ContentResolver.OpenInputStream, again turning any failure into null. Both readers treat the intent's data field as the only place a picked URI can live.

That assumption does not hold for every picker. An intent can carry its result as ClipData with one or more items, each holding a Uri, while its data field stays unset. For such an intent Data.DataString is null, so ResultPath hands null to ResultString even though the user picked something. In ResultStreamByte, Data.Data is null and OpenInputStream is called with a null Uri. That probably throws inside the binding, the catch turns it into null, and ResultStream completes with null. In both cases the awaiting code cannot tell a real pick apart from a cancel.

The fix belongs in one place that both readers share. I will add a small public method, PickedUri, that returns the URI of the pick as an Android.Net.Uri. If Data is null it returns null. If Data.Data is set it returns that, so every result that works today takes exactly the same path. Otherwise it looks at Data.ClipData and returns the Uri of the first item that has one, or null if there is no ClipData or no item carries a Uri. I use the fully qualified Android.Net.Uri, which avoids a new using and any clash with other Uri types.

ResultPath then becomes PickedUri()?.ToString(), still inside the existing try/catch. On Android, getDataString is the string form of the data Uri, or null when there is none. So for an intent with data, the text is the same as before. The catch stays because the file's style is to fail soft, and removing it would change nothing for callers anyway.

ResultStreamByte gets the URI from PickedUri. If that gives null, it returns null right away rather than relying on OpenInputStream to throw. The result for that case is the same null as before, just without going through an exception. I keep the order of the lines, so ActivityObject.Instance is still read before the URI is resolved. When a URI is found the stream is opened as before, and the caller awaiting ResultStream still owns and disposes it. The doc comment needs updating, because "a missing intent" is no longer the only way to end up with null; an intent without any URI also gives null.

I considered feeding every ClipData item to the caller when several are present. The pending sources are typed for a single string or a single stream and are awaited elsewhere in the program. Changing their types would break whoever awaits them, and the only place that builds this class, MainActivity, just passes requestCode, resultCode and data through the constructor. Taking the first item that has a URI fits the single-result contract. I will say in the doc comment that only that first item is used.

Some edge cases to check. A ClipData item can hold only text or an intent and no Uri. PickedUri skips such items and keeps looking, and if none has a Uri it returns null, which completes the task with null as it does today. The null check on Data keeps the missing-intent case at null without going through the exception path, and the outer try blocks still cover anything unexpected. The not-Ok branches in SwitchData never call the readers, so cancels and failures are untouched. The header comment says the readers fill the source with "the result's URI string", and the ResultPath comment says a missing intent makes the access throw. Both become inaccurate, so I reword them.

Take an example with Ok and CodePickImage, where the intent's data is content://media/external/images/media/42. Before, ResultPath returns "content://media/external/images/media/42". After, PickedUri returns the data Uri and its string is the same text. Now take the same request with Data.Data null and ClipData holding one item whose Uri is content://provider/doc/7. Before, ResultString completes with null. After, it completes with "content://provider/doc/7". With CodePickImageStream and that same ClipData-only intent, ResultStream before gets null; after, it gets the input stream opened from content://provider/doc/7.

A test should cover these cases. An intent whose data field is set must give the same string and stream as today, even if it also carries ClipData, because the data field wins. An intent with only ClipData must give its first Uri-bearing item, and must skip items that hold only text. A null intent, an intent with no data and no ClipData, and a ClipData with no Uri items must all complete with null. Cancelled results must still complete with null whatever the intent holds.

Nothing else in the class has to move. The switch in SwitchData still routes by request code to the same two readers, so every request code behaves the same. The only observable difference is that picks which used to look empty now carry their URI or stream.

@@ -1,7 +1,9 @@
 /*
  * Turns an activity result into completion of the pending pick task. The base constructor runs
  * SwitchData immediately. SwitchData chooses ResultString or ResultStream by request code and
- * fills it with the result's URI string or an opened input stream.
+ * fills it with the result's URI string or an opened input stream. The URI is read from the
+ * intent data, or from the first ClipData item that carries one when the picker returns the
+ * pick only through ClipData.
  */
 using Android.App;
 using Android.Content;
@@ -63,14 +65,49 @@
         }
 
         /// <summary>
-        /// Returns the picked URI as text. A missing intent makes the access throw, and the method
-        /// returns null.
+        /// Finds the URI the picker returned. The intent data is used when it is set; otherwise the
+        /// first ClipData item that carries a URI is used, and further items are ignored. Returns
+        /// null when the intent is missing or carries no URI at all.
+        /// </summary>
+        public Android.Net.Uri PickedUri()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            if (Data.Data != null)
+            {
+                return Data.Data;
+            }
+
+            var clip = Data.ClipData;
+            if (clip == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < clip.ItemCount; i++)
+            {
+                var item = clip.GetItemAt(i);
+                if (item != null && item.Uri != null)
+                {
+                    return item.Uri;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the picked URI as text, taken from PickedUri. A missing intent or an intent
+        /// without any URI gives null.
         /// </summary>
         public string ResultPath()
         {
             try
             {
-                return Data.DataString;
+                return PickedUri()?.ToString();
             }
             catch (System.Exception)
             {
@@ -81,14 +118,20 @@
 
         /// <summary>
         /// Opens the picked content and hands the open stream to whoever awaits ResultStream, and
-        /// that caller must dispose it. Any failure, including a missing intent, gives null.
+        /// that caller must dispose it. The URI comes from PickedUri, so a pick returned only as
+        /// ClipData opens too. Any failure, including a missing intent or an intent without any
+        /// URI, gives null.
         /// </summary>
         public Stream ResultStreamByte()
         {
             try
             {
                 var activity = ActivityObject.Instance;
-                var uri = Data.Data ;
+                var uri = PickedUri();
+                if (uri == null)
+                {
+                    return null;
+                }
                 var msInput = activity.ContentResolver.OpenInputStream(uri);
                 return msInput;
             }
